The SQLSTATE, SQLCODE and message text that yerrmsg reports for the runtime's own error codes are spread over a very long switch. Each case repeats the code it has just matched and spells out the same message lookup in full, so a mistyped code still compiles and the set is hard to review or extend. Make these conditions readable as one compact list that gives each code, its state and its text number once, and keep the lookup of ODBC message texts in one place. Every code, listed or not, must report exactly what it reports today.

The last branch of yerrmsg handles conditions that the runtime raises by itself, with no provider involved. It is a switch over zaexpcode with twenty-two real cases. Each one assigns a five-character state, assigns sqlCode, and fetches a text through COBOLMessage.JMP0LCSG in LSSTRGET mode for the ODBC module. Only three facts differ between cases: the code, the state and the text number. Everything else is the same five-line shape over and over.

The repetition is more than a matter of looks. The code appears twice in every case, once as the label and once as the value given to sqlCode. Most of these are nine-digit negative numbers, and many differ in only one or two digits, such as -999999800 and -999999008. If someone adds a case by copying a neighbour and forgets the second number, the compiler accepts it and the COBOL program receives a SQLCODE that belongs to another condition. Nothing in the present shape guards against that.

It is also hard to answer simple questions about the set. To see which state belongs to -999999300, or whether text 22 is used, I have to scroll through more than a hundred lines in which the interesting part sits at the far right of a long call. The codes are effectively a small table, and the header comment already calls it one, so I want the code to look like one.

My plan is a private nested class, FixedSqlError, that holds a state and a message number, together with a dictionary keyed by SQLCODE. Each condition becomes a single row. The branch in yerrmsg then asks for zaexpcode and, when there is a row, takes the state from it, uses zaexpcode itself as sqlCode, and fetches the text by the row's number. The second copy of the code disappears, so label and value can no longer drift apart.

Using zaexpcode for sqlCode is safe because every present case assigns exactly its own label. I checked them one by one, including the last, which matches on SqlConst.ZC_ERRC_MULTIROWSQLCD and assigns that same constant. That row keeps taking its code, state and text number from SqlConst, so it goes on following whatever that class defines.

I considered keeping a switch and only moving the shared assignments below it. That would have one real advantage: two equal labels are a compile error, while two equal keys in a dictionary initializer throw when the table is first built. Still, a switch needs several statements per condition and never reads as a list. The present labels are known to be distinct, since the switch compiles with them, so the table starts out sound, and a duplicate introduced later would fail on the first lookup of any code, which a single test catches.

The table lives inside the nested class rather than as a field of SQLAssist on purpose. SQLAssist is partial, and the order in which static field initializers run across the files of a partial class is not defined. A nested class has its own initialization, so the rows are ready whenever TryFind is called, whatever else SQLAssist sets up. After that the dictionary is only read, and concurrent reads of an unchanging Dictionary are safe, which matters because this code works with per-thread state.

The message call deserves the same treatment. Apart from the table, it is written out three more times: text 19 opens the wrapped message in the provider path and in mode 1, and text 26 does so in mode 2. I put the call in GetOdbcMessageText, which takes the RCB and a number, and use it in all four spots. The closing quotes and the joining " '" in mode 2 stay where they are, so the assembled strings do not change. The helper passes the number as an int variable where literals are passed now. JMP0LCSG probably declares an int there, but that is worth confirming in the build.

What must not go into the table are the fixed values of modes 1 and 2. They are only meaningful together with an exception text, and adding rows for their codes would give a direct request for those codes an answer that it does not get now. For the same reason there are no rows for 0, 1 and 2. Those values reach this branch when zasqlerr is null, and they must keep falling through.

Two inputs show that nothing moves. With zaexpcode 100 and no exception, the present case sets the state to '02000', the code to 100 and the message to text 2. The new lines find the row for 100, take '02000' from it, set sqlCode from zaexpcode, which is 100, and fetch text 2. With -999999600 both versions give '999SB', -999999600 and text 7.

The other example is a code without a case. -999999007 sits in a gap between -999999006 and -999999008, so today it reaches default and leaves the state null, the code 0 and the message null, which ends as '00000', 0 and a blank message field. With the table, TryFind returns false, the block is skipped, and the three values stay just as unset. One may argue that an unknown negative code should not look like success, but that would be a change in what programs see, and it does not belong in a restructuring.

Callers pass several of these codes with a null exception: 100, -999999600, -999999004 and -999999005, and also -811. The first four have rows. -811 is probably the value of ZC_ERRC_MULTIROWSQLCD, which should be checked, but the outcome does not depend on it: if it is, the SqlConst row answers as the case does now, and if it is not, both versions fall through in the same way. The signature of yerrmsg is untouched, so no call has to change.

Some comments have to follow. The one at the top of the branch says that modes 0, 1 and 2 have no case, which should speak of entries and also cover unlisted codes, since the remark on default goes away. The header comment can name the table. The remark that the SqlConst row follows the values of that class moves next to that row. The comment in the provider path that text 19 comes from JMP0LCSG remains true, because the helper still calls it.

A test should pin the whole list down: for each of the twenty-two codes, call yerrmsg with a null exception and compare state, code and message with the values the switch gives now. It should add -999999007 and the modes 0, 1 and 2 without an exception, all expecting '00000', 0 and spaces. One case each for modes 1 and 2 with an exception should check the full message, so that the opening texts 19 and 26 and the quotes are covered too. The same test would expose a duplicate key, because the very first lookup would fail.

@@ -2,12 +2,13 @@
  * Fills the SQLSTATE, SQLCODE and message host variables of a COBOL SQL block, and copies the same
  * values into the per-thread SqlThreadInfo. yerrmsg first resets every system host variable in
  * zaSqlBlock.zsSystem. It then derives a state, code and message in one of three ways: through the
- * current connection's data provider, from fixed values plus the exception text, or from a table
- * keyed by zaexpcode. The state is left-padded to five characters, and a second pass over zsSystem
+ * current connection's data provider, from fixed values plus the exception text, or from the
+ * FixedSqlError table keyed by zaexpcode. The state is left-padded to five characters, and a second pass over zsSystem
  * writes each value into its COBOL buffer. The thread fields tsSqlState, tsSqlMsg and tsSqlCode
  * change only for the kinds present in zsSystem, and tsSqlMsg only when a message was produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,54 @@
 {
     public static partial class SQLAssist
     {
+        /// <summary>State and message number of a condition that the runtime reports by itself.</summary>
+        private sealed class FixedSqlError
+        {
+            // Keyed by SQLCODE. Each row gives the five-character state and the number of the
+            // message text in the ODBC module. A code may appear only once: a duplicate key makes
+            // the first lookup fail.
+            private static readonly Dictionary<int, FixedSqlError> ByCode = new Dictionary<int, FixedSqlError>
+            {
+                { 100, new FixedSqlError("02000", 2) },
+                { -999999000, new FixedSqlError("999SE", 13) },
+                { -999999001, new FixedSqlError("999SF", 14) },
+                { -999999002, new FixedSqlError("999SG", 15) },
+                { -999999003, new FixedSqlError("999SH", 16) },
+                { -999999004, new FixedSqlError("999SI", 17) },
+                { -999999005, new FixedSqlError("999SJ", 18) },
+                { -999999006, new FixedSqlError("999SK", 21) },
+                { -999999008, new FixedSqlError("999SM", 23) },
+                { -999999009, new FixedSqlError("999SN", 24) },
+                { -999999992, new FixedSqlError("?????", 1) },
+                { -999999999, new FixedSqlError("99999", 3) },
+                { -999999990, new FixedSqlError("9999A", 4) },
+                { -999999800, new FixedSqlError("9999B", 5) },
+                { -999999700, new FixedSqlError("999SA", 6) },
+                { -999999600, new FixedSqlError("999SB", 7) },
+                { -999999500, new FixedSqlError("999SC", 8) },
+                { -999999400, new FixedSqlError("999SD", 9) },
+                { -999999300, new FixedSqlError("9999C", 10) },
+                { -999999200, new FixedSqlError("9999D", 11) },
+                { -999999100, new FixedSqlError("9999E", 12) },
+                // This row follows whatever values SqlConst defines.
+                { SqlConst.ZC_ERRC_MULTIROWSQLCD, new FixedSqlError(SqlConst.ZC_ERRS_MULTIROWSQLCD, SqlConst.ZC_LCSG_MULTIROWSQLCD) }
+            };
+
+            internal readonly string State;
+            internal readonly int MessageNumber;
+
+            private FixedSqlError(string state, int messageNumber)
+            {
+                State = state;
+                MessageNumber = messageNumber;
+            }
+
+            internal static bool TryFind(int code, out FixedSqlError error)
+            {
+                return ByCode.TryGetValue(code, out error);
+            }
+        }
+
         /// <summary>ʏoCodȌʏsg̐ݒ</summary>
         public static int yerrmsg(RCB zarcb, ref SqlBlock zaSqlBlock, Exception zasqlerr, int zaexpcode, bool zacurnameflag = false, SqlUnit zaSqlUnit = null)
         {
@@ -100,7 +149,7 @@
                 // from JMP0LCSG, then the message, then a closing quote.
                 if (addPrefix == true)
                 {
-                    sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 19) + sqlMessage + "'";
+                    sqlMessage = GetOdbcMessageText(zarcb, 19) + sqlMessage + "'";
                 }
             }
             else if ((zaexpcode == 1) && (zasqlerr != null))
@@ -126,7 +175,7 @@
                         }
                     }
                 }
-                sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 19) + sqlMessage + "'";
+                sqlMessage = GetOdbcMessageText(zarcb, 19) + sqlMessage + "'";
             }
             else if ((zaexpcode == 2) && (zasqlerr != null))
             {
@@ -150,135 +199,21 @@
                         }
                     }
                 }
-                sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 26) + " '" + sqlMessage + "'";
+                sqlMessage = GetOdbcMessageText(zarcb, 26) + " '" + sqlMessage + "'";
             }
             else
             {
                 // Reached for any other zaexpcode, and also for modes 0, 1 and 2 when zasqlerr is
-                // null. Those three values have no case, so state, code and message stay null, 0
-                // and null, ending as state '00000', code 0 and a blank message field.
-                switch (zaexpcode)
-                {
-                    // Each case sets sqlCode to zaexpcode itself, pairs it with a fixed
-                    // five-character state, and fetches the message by number from JMP0LCSG in
-                    // LSSTRGET mode for the ODBC module. For example, 100 yields state '02000',
-                    // code 100 and text 2.
-                    case 100:
-                        sqlState = "02000";
-                        sqlCode = 100;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 2);
-                        break;
-                    case -999999000:
-                        sqlState = "999SE";
-                        sqlCode = -999999000;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 13);
-                        break;
-                    case -999999001:
-                        sqlState = "999SF";
-                        sqlCode = -999999001;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 14);
-                        break;
-                    case -999999002:
-                        sqlState = "999SG";
-                        sqlCode = -999999002;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 15);
-                        break;
-                    case -999999003:
-                        sqlState = "999SH";
-                        sqlCode = -999999003;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 16);
-                        break;
-                    case -999999004:
-                        sqlState = "999SI";
-                        sqlCode = -999999004;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 17);
-                        break;
-                    case -999999005:
-                        sqlState = "999SJ";
-                        sqlCode = -999999005;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 18);
-                        break;
-                    case -999999006:
-                        sqlState = "999SK";
-                        sqlCode = -999999006;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 21);
-                        break;
-                    case -999999008:
-                        sqlState = "999SM";
-                        sqlCode = -999999008;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 23);
-                        break;
-                    case -999999009:
-                        sqlState = "999SN";
-                        sqlCode = -999999009;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 24);
-                        break;
-                    case -999999992:
-                        sqlState = "?????";
-                        sqlCode = -999999992;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 1);
-                        break;
-                    case -999999999:
-                        sqlState = "99999";
-                        sqlCode = -999999999;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 3);
-                        break;
-                    case -999999990:
-                        sqlState = "9999A";
-                        sqlCode = -999999990;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 4);
-                        break;
-                    case -999999800:
-                        sqlState = "9999B";
-                        sqlCode = -999999800;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 5);
-                        break;
-                    case -999999700:
-                        sqlState = "999SA";
-                        sqlCode = -999999700;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 6);
-                        break;
-                    case -999999600:
-                        sqlState = "999SB";
-                        sqlCode = -999999600;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 7);
-                        break;
-                    case -999999500:
-                        sqlState = "999SC";
-                        sqlCode = -999999500;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 8);
-                        break;
-                    case -999999400:
-                        sqlState = "999SD";
-                        sqlCode = -999999400;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 9);
-                        break;
-                    case -999999300:
-                        sqlState = "9999C";
-                        sqlCode = -999999300;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 10);
-                        break;
-                    case -999999200:
-                        sqlState = "9999D";
-                        sqlCode = -999999200;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 11);
-                        break;
-                    case -999999100:
-                        sqlState = "9999E";
-                        sqlCode = -999999100;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 12);
-                        break;
-                    // Code, state and message number all come from SqlConst, so this case follows
-                    // whatever values that class defines.
-                    case SqlConst.ZC_ERRC_MULTIROWSQLCD:
-                        sqlState = SqlConst.ZC_ERRS_MULTIROWSQLCD;
-                        sqlCode = SqlConst.ZC_ERRC_MULTIROWSQLCD;
-                        sqlMessage = COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, SqlConst.ZC_LCSG_MULTIROWSQLCD);
-                        break;
-                    // An unlisted code leaves all three values unset. The result is state '00000',
-                    // code 0 and a message field still holding the spaces from the reset.
-                    default:
-                        break;
+                // null. Those three values and any unlisted code have no entry in the table, so
+                // state, code and message stay null, 0 and null, ending as state '00000', code 0
+                // and a blank message field. A listed code is reported as it is: 100 yields state
+                // '02000', code 100 and text 2.
+                FixedSqlError fixedError;
+                if (FixedSqlError.TryFind(zaexpcode, out fixedError))
+                {
+                    sqlState = fixedError.State;
+                    sqlCode = zaexpcode;
+                    sqlMessage = GetOdbcMessageText(zarcb, fixedError.MessageNumber);
                 }
             }
 
@@ -360,5 +295,11 @@
             // the thread fields.
             return 0;
         }
+
+        /// <summary>Fetches a message text of the ODBC module by its number.</summary>
+        private static string GetOdbcMessageText(RCB zarcb, int messageNumber)
+        {
+            return COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, messageNumber);
+        }
     }
 }
